The tree view control is meant to remember the position and size it was last given, so that code asking for them later gets those values even after anchoring has moved or stretched it. Today that works only when the whole Location or Size is assigned through the control's own type. Setting Left, Width or Bounds, or assigning through a Control or TreeView reference, moves the control but leaves the remembered values stale. Any deliberate assignment that changes the bounds should be remembered, part by part. Anchoring, docking and automatic scaling must still leave the remembered values alone.

FormTreeView keeps two values, locationIni and sizeIni, and hands them out through GetSettingLocation and GetSettingSize. The constructor fills them from the base defaults. After that the only writers are the setters of the hiding Location and Size properties, each of which stores the value and then forwards it to the base property. The purpose is sound: anchoring changes the real bounds, and somebody later needs to know what was asked for.

The cause of the gap is that hiding is resolved at compile time. A property declared with new is reached only when the reference is typed as FormTreeView, or something derived from it. The same assignment through a Control variable binds to the base property and never passes the line that records. The comment in the Location setter says as much, so this is a known hole. It is also wider than that comment suggests, because Left, Top, Width, Height, Bounds and SetBounds are not hidden at all and miss the record even on a correctly typed reference.

Take a tree given Location (10, 20) and Size (200, 300) through its own type. If code then writes Left = 40, the control sits at (40, 20), but GetSettingLocation still answers (10, 20). CategorySelector reads both recorded values into treeLoc and treeSize, so a stale answer probably puts the tree back in a place nobody asked for last. Nothing fails loudly; the two numbers simply disagree.

The obvious extension of the present style is to hide six more members with new. I reject that because it repeats the weakness: every one of them would still be bypassed through a base reference. It also adds a lot of surface for a rule that belongs in one place. What I want is a point that all assignments go through regardless of the static type, and Windows Forms has one in the protected virtual SetBoundsCore.

That method receives a BoundsSpecified argument along with the four numbers, and this is what makes it suitable. An assignment to Left arrives flagged X, one to Size arrives flagged Size, and Bounds arrives as All. The layout engine, when it anchors or docks a child, passes None. So the flags draw the very distinction this class cares about, between a value somebody asked for and one that layout worked out. Recording only the flagged parts means I need not detect anchoring by other means.

Recording part by part matters, because the unflagged numbers are simply the current ones. Suppose anchoring has stretched the 200 by 300 tree to a height of 380, and a caller then sets Width = 250. SetBoundsCore gets width 250 and height 380, flagged Width only. Copying all four numbers would save 380 as though it had been requested. Testing each flag gives a recorded size of 250 by 300, which is right; the present lines would still say 200 by 300.

Since position and size are now updated by the same rule, I hold them in a single Rectangle called settingBounds instead of a Point and a Size. A small private method, RecordSettingBounds, applies the four flag tests. The constructor takes base.Bounds, which is the same starting point as before, and the two getters return the Location and Size of the rectangle. Their signatures stay the same, so callers need no change.

It is tempting to strip the recording out of the Location and Size setters now that the override exists, but that would lose a case that works today. Control compares the requested bounds with the current ones and skips SetBoundsCore when they are equal. If anchoring has brought the tree to 200 by 380 and someone assigns exactly that Size, the present setter records it, while the override would never run. So both setters keep recording before they forward, through the shared method with the Location or Size flag. When the override does run as well, it writes the same numbers again, which is harmless.

The same short cut leaves one small gap for the other routes. Assigning Height = 380 while the height is already 380 will not be recorded, since no virtual method is called. I accept that: nothing moves, and closing it would mean bringing back the set of hiding members I have just argued against. The comments on the getters and at the top of the class should therefore speak of assignments that change the bounds, not promise every assignment without exception.

Automatic scaling needs separate care. When a form scales for font or resolution, the base code computes new bounds from the current ones and sets them flagged All, so to the override it looks like a deliberate request. Today a scaling pass does not touch the recorded values. If I let it through, a tree set to (200, 300), stretched to 380 high and then scaled by 1.25 would record a height of 475, mixing anchoring and scaling into a number nobody chose. I want 200 by 300 to stay, as it does now.

A scaling flag handles this. ScaleControl sets it around the base call, and SetBoundsCore records nothing while it is set. The older ScaleCore path, used by forms that still scale through the float pair, reaches the same method, so it gets the same treatment. Both clear the flag in a finally block, because a handler that throws during a resize must not leave the control permanently deaf to assignments. One side effect is that a handler setting Left in the middle of scaling is not recorded, though one using the typed Location or Size still is. Whether recorded values ought to be scaled too is a separate question that I leave alone.

The visible difference for existing code is confined to the routes that used to be ignored. Code that collapses the tree by writing Height and then expects GetSettingSize to return the earlier size would now get the collapsed height. Assigning Size through the typed reference already has that effect today, so the new behaviour is at least consistent, but the places that animate or fold the tree still have to be checked for it. Likewise a container that lays out its children by assigning Bounds explicitly will count as a deliberate caller.

The comments have to move with the code. The header says the class remembers what is assigned through this class, and the Location setter says that other references bypass it; both become false. The constructor comment also ties the defaults to assignments made through this class. I rewrite each to state the new rule, and in the setter I explain why it still records for itself, since otherwise that line looks redundant and invites removal.

Tests should pin the rule from both sides. Through a Control reference, Left = 40 on the example tree must give (40, 20), and Bounds must replace all four numbers. Resizing a parent with the tree anchored must leave the record alone, and a Width assignment after that must change only the width. Assigning the typed Size equal to the stretched size must still be recorded. Finally, calling Scale on the tree must change its real bounds and leave both getters answering as before.

@@ -1,9 +1,10 @@
 /*
  * Extends TreeView so its nodes are exposed as FormTreeNode through a wrapping collection and
- * casting accessors. It also remembers the last Location and Size assigned through this class.
- * CategoryPanel creates one and sets its position and size through these members, which records
- * them. GetSettingLocation and GetSettingSize then return those recorded values, even after
- * anchoring has moved or resized the control.
+ * casting accessors. It also remembers the last position and size that were explicitly assigned,
+ * whichever member or reference type the assignment went through, as long as it changed the bounds.
+ * CategoryPanel creates one and sets its position and size, which records them. GetSettingLocation
+ * and GetSettingSize then return those recorded values, even after anchoring, docking or automatic
+ * scaling has moved or resized the control.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -27,14 +28,15 @@
         private FormTreeNodeCollection nodes;
 
         /// <summary>
-        /// Locationの初期値のバッファ
-        /// </summary>
-        private Point locationIni;
-
-        /// <summary>
-        /// Sizeの初期値のバッファ
-        /// </summary>
-        private Size sizeIni; 
+        /// 明示的に設定されたLocationとSizeのバッファ
+        /// </summary>
+        private Rectangle settingBounds;
+
+        /// <summary>
+        /// 自動スケーリングの処理中かどうかを示す値
+        /// </summary>
+        private bool scaling = false;
+
         /// <summary>
         /// 現在のフォームで使用されているすべてのリソースをクリーンアップします。
         /// </summary>
@@ -72,9 +74,8 @@
             InitializeComponent();
 
             // Captures the base defaults at construction, so GetSettingLocation and GetSettingSize
-            // return those values until a Location or Size is set through this class.
-            this.locationIni = base.Location;
-            this.sizeIni = base.Size;
+            // return those values until a position or size is explicitly assigned.
+            this.settingBounds = base.Bounds;
 
             // One wrapper over base.Nodes is created here and reused, so Nodes always returns the
             // same object and its changes go straight into the underlying TreeView collection.
@@ -88,10 +89,10 @@
                 return base.Location;
             }
             set{
-                // Recorded before forwarding. Assignments made through a Control or TreeView
-                // reference, or changes from anchoring, bypass this hiding member and are not
-                // recorded.
-                this.locationIni = value;
+                // Recorded here as well as in SetBoundsCore: Control skips SetBoundsCore when the
+                // value equals the current bounds, for example after anchoring has already moved
+                // the control there, and such an assignment must still be remembered.
+                this.RecordSettingBounds(value.X, value.Y, 0, 0, BoundsSpecified.Location);
                 base.Location = value;
             }
         }
@@ -103,7 +104,8 @@
                 return base.Size;
             }
             set{
-                this.sizeIni = value;
+                // Recorded here for the same reason as in Location.
+                this.RecordSettingBounds(0, 0, value.Width, value.Height, BoundsSpecified.Size);
                 base.Size = value;
             }
         }
@@ -112,14 +114,82 @@
         /// </summary>
         internal Point GetSettingLocation()
         {
-            return this.locationIni;
+            return this.settingBounds.Location;
         }
         /// <summary>
         /// コントロールのサイズのフォーム上の初期化値を取得します。
         /// </summary>
         internal Size GetSettingSize()
         {
-            return this.sizeIni;
+            return this.settingBounds.Size;
+        }
+        /// <summary>
+        /// コントロールの境界を設定し、明示的に指定された値を記録します。
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Every assignment that changes the bounds arrives here, whatever the type of the
+            // caller's reference. Anchoring and docking pass BoundsSpecified.None and so record
+            // nothing; scaling passes All and has to be excluded by the flag.
+            if (!this.scaling)
+            {
+                this.RecordSettingBounds(x, y, width, height, specified);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+        /// <summary>
+        /// コントロールをスケーリングします。記録された値は変更しません。
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            this.scaling = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                this.scaling = false;
+            }
+        }
+        /// <summary>
+        /// 旧形式の自動スケーリングを実行します。記録された値は変更しません。
+        /// </summary>
+        protected override void ScaleCore(float dx, float dy)
+        {
+            this.scaling = true;
+            try
+            {
+                base.ScaleCore(dx, dy);
+            }
+            finally
+            {
+                this.scaling = false;
+            }
+        }
+        /// <summary>
+        /// 指定された部分の値だけを記録します。
+        /// </summary>
+        private void RecordSettingBounds(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Parts that are not flagged only carry the current bounds, which anchoring may have
+            // changed, so they must not overwrite the recorded values.
+            if ((specified & BoundsSpecified.X) != 0)
+            {
+                this.settingBounds.X = x;
+            }
+            if ((specified & BoundsSpecified.Y) != 0)
+            {
+                this.settingBounds.Y = y;
+            }
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                this.settingBounds.Width = width;
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                this.settingBounds.Height = height;
+            }
         }
         /// <summary>
         /// コントロールによって表示される展開可能なアイテムのコレクションを表します。
